Play in the pooled visual effect class mixes starting the clip with choosing scene materials. The scene's overworld flag is read through the same chain three times, and the visual config lookup is spelled out twice on one line. The steps that return the clip to its first frame are also written out separately in the dead and init pool hooks, so the two can drift apart. Tidy this so that each of these jobs is expressed once and Play reads as a short start sequence. Behaviour must stay exactly as it is for callers, subclasses and the pool.

Play does two unrelated jobs. It enables the component and the Animation, switches culling and starts the clip, but in the middle sits a block that decides which material the child sprites should carry. That block is longer than the code that starts the effect, and it has its own state: a cached renderer array and the isOverworld field, which remembers the scene type last applied. Someone who wants to know how an effect begins has to read past all of it.

The block also repeats itself. It reads sc.sceneData.isOverworld once to pick the material, once to compare with the field and once to store it, and it writes the whole GameConfig singleton chain in both arms of the conditional, so the only words that differ, outdoor and interior, sit at the far end of a very long line. Separately, OnPoolDead and OnPoolInit each spell out Rewind, Sample and Stop in the same order, one with a this prefix and one without. A change to how an idle effect is posed would have to be made in both hooks.

I move the material work into a private method that takes the scene type as a bool. The guard on SwapMaterialInCave and hasSceneController stays in Play, because it answers whether a swap applies at all and protects the read of sceneController. Passing the bool in means the new method carries no hidden requirement that a scene controller exists, and the flag is read once per call. Inside, the visual config goes into a local, which makes the choice between outdoor and interior plain to see. Leaving early when the scene types match removes one level of nesting.

It is tempting to put that comparison first and skip the config lookup and the renderer search when nothing has to change. I decide against it. Today the renderer array is filled on the first Play that passes the guard, even if no material is assigned then. Delaying it to the first real swap could capture a different set of children if the hierarchy changes in between, and it would also shift when the config singleton is first touched. Either might be a reasonable improvement, but it is a change in timing and does not belong in a tidy-up.

Two cases show that the outcome holds. With the field at true and a scene whose flag is false, the present lines pick interior, see that true differs from false, assign interior to every renderer and store false; the new method receives false, picks interior, passes the equality check without returning, assigns the same material and stores false. With the field at true and a scene flag of true, the present lines pick outdoor, fill the array if it is null and skip the loop; the new method does the same and returns, leaving the materials and the field untouched.

For the pool hooks, a second private method holds the three Animation calls in their existing order, and each hook calls it at the point where those calls stand now. In OnPoolDead that is after isComplete becomes true and before the component is disabled and detached. In OnPoolInit it is the last step, after the component is disabled and isComplete is set to false. I do not merge the hooks any further, because they set isComplete to opposite values and only OnPoolDead touches the parent and DontDestroyOnLoad.

CustomRippleAnimation derives from this class and overrides Play and the pool hooks. Both new methods are private, so they add nothing for it to override, and the virtual signatures stay the same. Play still takes one callback, which is what code such as EnemyShipCannonAttack passes, and the isOverworld field keeps its name and meaning for any subclass that reads it.

A test worth having plays an effect with swapping on in an interior scene, then in an overworld scene, and checks that every child SpriteRenderer holds interior and then outdoor. Playing twice in the same scene type, with a renderer's material altered by hand in between, should leave the altered material alone, which pins the comparison. For the pool, calling OnPoolDead partway through a clip should leave the component disabled, isComplete true and the Animation stopped.

@@ -46,20 +46,7 @@
       animation.enabled = true;
       animation.cullingType = AnimationCullingType.AlwaysAnimate;
       if (data.SwapMaterialInCave && Contexts.sharedInstance.world.hasSceneController) { 
-        var sc = Contexts.sharedInstance.world.sceneController.value;
-
-        var mat = sc.sceneData.isOverworld ? AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig.outdoor : AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig.interior;
-        if (renderers == null) { 
-          renderers = GetComponentsInChildren<SpriteRenderer>(true);
-        }
-
-        // Materials are reassigned only when the scene type differs from the one last applied.
-        if (isOverworld != sc.sceneData.isOverworld) { 
-          foreach (var r in renderers) {
-            r.sharedMaterial = mat;
-          }
-          isOverworld = sc.sceneData.isOverworld;
-        }
+        ApplySceneMaterials(Contexts.sharedInstance.world.sceneController.value.sceneData.isOverworld);
       }
 
       // ClampForever holds the last frame instead of stopping, so the state keeps reporting a
@@ -69,6 +56,24 @@
       // Clearing first keeps only this call's callback.
       onCompleteCallbacks.RemoveAll(true, true);
       onCompleteCallbacks.AddOnce(onCompleteCallback);
+    }
+
+    private void ApplySceneMaterials(bool sceneIsOverworld) {
+      var visualConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig;
+      var mat = sceneIsOverworld ? visualConfig.outdoor : visualConfig.interior;
+      if (renderers == null) {
+        renderers = GetComponentsInChildren<SpriteRenderer>(true);
+      }
+
+      // Materials are reassigned only when the scene type differs from the one last applied.
+      if (isOverworld == sceneIsOverworld) {
+        return;
+      }
+
+      foreach (var r in renderers) {
+        r.sharedMaterial = mat;
+      }
+      isOverworld = sceneIsOverworld;
     }
 
     private void Update() {
@@ -111,9 +116,7 @@
     /// </summary>
     public virtual void OnPoolDead() {
       isComplete = true;
-      animation.Rewind();
-      animation.Sample();
-      animation.Stop();
+      RewindClip();
       this.enabled = false;
       transform.SetParent(null);
       DontDestroyOnLoad(gameObject);
@@ -123,9 +126,14 @@
     public virtual void OnPoolInit() {
       this.enabled = false;
       isComplete = false;
-      this.animation.Rewind();
-      this.animation.Sample();
-      this.animation.Stop();
+      RewindClip();
+    }
+
+    // Shared by the pool hooks: poses the clip at its first frame, then stops it.
+    private void RewindClip() {
+      animation.Rewind();
+      animation.Sample();
+      animation.Stop();
     }
   }
 }
